The preview display-option menu spells out the same things several times. The single-preview version restates the whole item list just to put the scroll-bar entry at the end, so an option added to the shared menu would silently be missing there. The click behaviour of the AF frame, grid, highlight/shadow, preview property and scroll-bar entries is likewise written out separately for each. We want the shared list and the toggle behaviour each stated once, with the single-preview menu stating only what it adds. Users must see no difference: same items, order, requests and check marks, including the AF-frame-only menu.

The part that worries me most is the item list. CreateToolStripItems in the base class builds an array of five entries for the full menu, and the override in the single-preview class builds its own array holding the same five plus menuItemVisibleScrollBar. The comment in the override says openly that it repeats the base selection instead of calling it. Both versions also carry their own branch for showOnlylAFFrame, each returning an array with only the AF frame item.

The consequence is easy to work out. If someone adds a shared option to the base array and stops there, the plain menu gets it and the single-preview menu does not. Nothing fails to compile and nothing throws; the entry is simply absent in one of the two menus. The same goes for order: moving the grid item in one array leaves the other as it was.

The second repetition is the toggle itself. Five click handlers, for the AF frame, grid, highlight/shadow, preview property and scroll-bar items, all take the negated Checked, send it through one of the controller's requests, and then call a one-statement method that writes the value back to the same item. Each item therefore needs a handler body and a private setter, and the rule that the check follows the request straight away exists only as a habit shared by five pairs of methods.

The override gives a reason for copying: the scroll-bar item has to go at the end of the full list. That is a real constraint, but it does not require a copy. The base array is finished and fixed in size by the time it is returned, which is what makes extending it awkward. If the base collects the items in a list and lets a subclass contribute while the list is still open, appending at the end is a single call.

So I split the decision in two. CreateToolStripItems keeps its signature and stays virtual, puts the AF frame item in first, and calls a new protected virtual method, AddDisplayOptionItems, only when showOnlylAFFrame is false. That method adds the grid, highlight/shadow, soft proof and preview property items. The single-preview class overrides it, calls the base and then adds the scroll-bar item.

The more obvious alternative is for the override to call base.CreateToolStripItems and copy the result into a longer array. That would get rid of the repeated list, but the subclass would still have to test showOnlylAFFrame itself, because the scroll-bar item must stay out of the AF-frame-only menu. With the separate step, that condition is tested in one place, and a subclass cannot get it wrong because it is never asked for the full menu in the short case.

Two inputs show that the result holds. For the single-preview class with showOnlylAFFrame false, the present override returns AF frame, grid, highlight/shadow, soft proof, preview property, scroll bar. Under the new lines the list starts with the AF frame, the base step adds the next four in that order, and the override adds the scroll bar: the same six. With showOnlylAFFrame true, both give an array of one, the AF frame item. Both inputs matter, since the preview controller creates this menu once with false and once with true.

For the toggles I add one protected method, ToggleDisplayOption, which takes the item and an action that sends the request. Say the grid item is checked. Today the handler computes visible as false, calls EventSetGridVisible.Request(false) and sets Checked to false. The new method reads Checked as true, passes false to the action, which makes the same call, and then writes false to the item. Starting from an unchecked item, the value is true at each step in both versions.

The order inside that method matters, so I keep it exactly. The new value is held in a local before the request goes out. If the request causes Checked to change while it is running, which is possible because the check can probably also be driven by a data binding, the final assignment still writes the value that was requested, as it does now. If the request throws, the assignment is never reached and the check stays as it was, which is also what the present handlers do.

The AF frame request is the odd one, because it takes a second argument, IsQuickCheckMode from the layout manager. That is why the helper accepts an action and not some common event object: the handler's lambda supplies the extra argument, and the flag is still read at the moment the request is sent. I write lambdas for the other four as well, so the helper needs to know nothing about the type or overloads of each Request.

The soft proof item must not be moved onto the helper, even though it is a toggle in the same menu. Its check is left to NotifyColorProfileChanged, so setting it right after a click would break that arrangement. Since a shared helper makes it tempting to convert that handler too, I put this restriction in a comment beside the assignment.

I keep the click handlers as named methods and do not fold them into the item registration. They are what is handed over as click callbacks, and leaving their names and signatures alone means that side needs no attention. The setters that only wrote Checked are private, so they can go once the handlers stop calling them. The helper has to be protected, because the scroll-bar handler lives in the subclass, and I rename the region around it accordingly.

One point needs care: the item list is built during base construction, so the overriding step runs before the subclass constructor body. That is already true of the present override, which uses menuItemVisibleScrollBar at the same moment. It works because C# runs field initializers before the base constructor. The new override relies on exactly the same fact and introduces no new timing. The description at the top also has to change, since it says the subclass overrides both virtual steps, which will no longer be so.

A test should pin down the contents and order of the parent's items for both classes with showOnlylAFFrame true and false: five and one for the base, six and one for the single-preview class, with the scroll bar last. For each of the five toggles it should click from checked and from unchecked, and assert that one request carries the negated value and that the check ends on that value. The AF frame case should also assert the quick check flag. A request that throws, leaving the check untouched, is worth a case too, because the ordering inside the helper now decides it for all five.

@@ -5,12 +5,13 @@
  * tag, text, shortcut and click handler, registers its disable conditions and subscribes to the
  * controller's color-profile notification. It then calls CreateToolStripItems to choose which
  * items to attach and in what order. Clicks negate the current check and send a request through
- * the main controller. The single-preview subclass overrides both virtual steps to add a
- * scroll-bar item.
+ * the main controller. The single-preview subclass extends InitContextMenu and
+ * AddDisplayOptionItems to add a scroll-bar item.
  */
 using Selnevel.Jalletor.App.Controller;
 using Selnevel.Jalletor.App.Utility;
 using Selnevel.Jalletor.App.View.Layout.ContextMenu;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Selnevel.Jalletor.Common.Utility;
 
@@ -121,15 +122,10 @@
 		/// </summary>
 		private void menuItemVisibleAFFrame_Click(object sender, System.EventArgs e)
 		{
-            // The handler reads Checked before changing it, so negating it gives the requested
-            // state: a checked item yields visible = false.
-            bool visible = !this.menuItemVisibleAFFrame.Checked;
             // Unlike the other toggles, the AF frame request also carries whether the layout
             // manager is currently in quick check mode.
-            this.mainController.EventSetAFFrameVisible.Request(visible, DAPLayoutManager.Instance.IsQuickCheckMode);
-            // The check mark is set locally right after the request, without waiting for any
-            // notification back from the controller.
-            this.UpdateAFFrameChecked(visible);
+            this.ToggleDisplayOption(this.menuItemVisibleAFFrame, visible =>
+                this.mainController.EventSetAFFrameVisible.Request(visible, DAPLayoutManager.Instance.IsQuickCheckMode));
 		}
 
         /// <summary>
@@ -137,9 +133,7 @@
         /// </summary>
         private void menuItemVisibleGrid_Click(object sender, System.EventArgs e)
         {
-            bool visible = !this.menuItemVisibleGrid.Checked;
-            this.mainController.EventSetGridVisible.Request(visible);
-            this.UpdateGridChecked(visible);
+            this.ToggleDisplayOption(this.menuItemVisibleGrid, visible => this.mainController.EventSetGridVisible.Request(visible));
         }
 
         /// <summary>
@@ -147,9 +141,7 @@
         /// </summary>
         private void menuItemVisibleWarningHighlightShadow_Click(object sender, System.EventArgs e)
         {
-            bool visible = !this.menuItemVisibleWarningHighlightShadow.Checked;
-            this.mainController.EventSetWarningHighlightShadowVisible.Request(visible);
-            this.UpdateWarningHighlightShadowChecked(visible);
+            this.ToggleDisplayOption(this.menuItemVisibleWarningHighlightShadow, visible => this.mainController.EventSetWarningHighlightShadowVisible.Request(visible));
         }
 
         /// <summary>
@@ -181,9 +173,7 @@
 		{
 			// Same toggle pattern as the other display options: negate the current check, send the
 			// request, then set the check directly.
-			bool visible = !this.menuItemVisiblePreviewProperty.Checked;
-			this.mainController.EventSetPreviewPropertyVisible.Request(visible);
-			this.UpdatePreviewPropertyChecked(visible);
+			this.ToggleDisplayOption(this.menuItemVisiblePreviewProperty, visible => this.mainController.EventSetPreviewPropertyVisible.Request(visible));
 		}
 
         #endregion
@@ -261,34 +251,34 @@
         protected virtual ToolStripItem[] CreateToolStripItems(bool showOnlylAFFrame)
         {
             // Every item was already initialized and registered in InitContextMenu; this method
-            // only decides which of them are attached and in what order.
-            ToolStripItem[] toolStripItems = null;
-
-            // With showOnlylAFFrame true, the array holds just the AF frame item. The other four
-            // items exist but never appear in the parent menu.
-            if (showOnlylAFFrame)
+            // only decides which of them are attached and in what order. The list order is the
+            // on-screen order, because the constructor passes it unchanged to AddRange.
+            List<ToolStripItem> toolStripItems = new List<ToolStripItem>();
+            toolStripItems.Add(this.menuItemVisibleAFFrame);
+
+            // With showOnlylAFFrame true, the AF frame item stays alone. The other items exist
+            // but never appear in the parent menu.
+            if (!showOnlylAFFrame)
             {
-                toolStripItems = new ToolStripItem[]
-                {
-                    menuItemVisibleAFFrame,
-                };
+                this.AddDisplayOptionItems(toolStripItems);
             }
-            else
-            {
-                // The array order is the on-screen order, because the constructor passes it
-                // unchanged to AddRange.
-                toolStripItems = new ToolStripItem[]
-                {
-                    menuItemVisibleAFFrame,
-                    menuItemVisibleGrid,
-                    menuItemVisibleWarningHighlightShadow,
-                    menuItemEnableSoftProof,
-                    menuItemVisiblePreviewProperty,
-                };
-            }
 
             // The array is handed to AddRange on the parent, which then holds the items.
-            return toolStripItems;
+            return toolStripItems.ToArray();
+        }
+
+        /// <summary>
+        /// AFフレーム以外の項目を表示順に追加
+        /// </summary>
+        /// <param name="toolStripItems">追加先（AFフレームは追加済み）</param>
+        protected virtual void AddDisplayOptionItems(List<ToolStripItem> toolStripItems)
+        {
+            // Called only for the full menu. An override calls this first and then adds its own
+            // items, so the shared items and their order are written only here.
+            toolStripItems.Add(this.menuItemVisibleGrid);
+            toolStripItems.Add(this.menuItemVisibleWarningHighlightShadow);
+            toolStripItems.Add(this.menuItemEnableSoftProof);
+            toolStripItems.Add(this.menuItemVisiblePreviewProperty);
         }
 
         #region Binding
@@ -346,40 +336,24 @@
 
         #endregion
 
-        #region Private
-
-        /// <summary>
-		/// AFフレーム表示のチェックを更新
-		/// </summary>
-        /// <param name="visible">AFフレームの表示</param>
-		private void UpdateAFFrameChecked(bool visible)
-		{
-			// Called right after the AF frame request, so the menu shows the new state at once.
-			this.menuItemVisibleAFFrame.Checked = visible;
-		}
-
-		/// <summary>
-		/// グリッド表示のチェックを更新
-		/// </summary>
-		private void UpdateGridChecked(bool visible)
-		{
-			this.menuItemVisibleGrid.Checked = visible;
-		}
-
-		/// <summary>
-		/// ハイライトシャドウ表示のチェックを更新
-		/// </summary>
-		private void UpdateWarningHighlightShadowChecked(bool visible)
-		{
-			menuItemVisibleWarningHighlightShadow.Checked = visible;
-		}
-
-		/// <summary>
-		/// Camera Setting表示のチェックを更新
-		/// </summary>
-		private void UpdatePreviewPropertyChecked(bool visible)
-		{
-			menuItemVisiblePreviewProperty.Checked = visible;
+        #region Protected
+
+		/// <summary>
+		/// 表示オプションを反転し、変更要求の送信後にチェックを更新
+		/// </summary>
+		/// <param name="menuItem">対象メニュー</param>
+		/// <param name="request">変更要求の送信処理</param>
+		protected void ToggleDisplayOption(DAPToolStripMenuItem menuItem, System.Action<bool> request)
+		{
+			// Checked is read before anything changes it, so negating it gives the requested
+			// state: a checked item yields visible = false.
+			bool visible = !menuItem.Checked;
+			request(visible);
+
+			// The check mark is set locally right after the request, without waiting for any
+			// notification back from the controller. The soft proof item must not use this
+			// method, because its check is left to NotifyColorProfileChanged.
+			menuItem.Checked = visible;
 		}
 
 		#endregion
@@ -454,9 +428,7 @@
 		{
 			// Same toggle pattern as the base class items, sent through the controller's
 			// scroll-bar visibility request.
-			bool visible = !this.menuItemVisibleScrollBar.Checked;
-			this.mainController.EventChangeVisibleScrollBar.Request(visible);
-			this.UpdateVisibleScrollBarChecked(visible);
+			this.ToggleDisplayOption(this.menuItemVisibleScrollBar, visible => this.mainController.EventChangeVisibleScrollBar.Request(visible));
 		}
 
 		#endregion
@@ -491,56 +463,15 @@
 		}
 
         /// <summary>
-        /// 表示順を判定し、コンテキストメニューを作成
-        /// </summary>
-        /// <param name="showOnlylAFFrame">activeAFframeのみか</param>
-        /// <returns></returns>
-        protected override ToolStripItem[] CreateToolStripItems(bool showOnlylAFFrame)
-        {
-            // Repeats the base selection instead of calling it, because the scroll-bar item must
-            // go at the end of the full list.
-            ToolStripItem[] toolStripItems = null;
-
-            // With showOnlylAFFrame true, the scroll-bar item is left out as well, matching the
-            // base behaviour.
-            if (showOnlylAFFrame)
-            {
-                toolStripItems = new ToolStripItem[]
-                {
-                    menuItemVisibleAFFrame,
-                };
-            }
-            else
-            {
-                // Same order as the base class, with the scroll-bar item appended as the sixth
-                // entry.
-                toolStripItems = new ToolStripItem[]
-                {
-                    menuItemVisibleAFFrame,
-                    menuItemVisibleGrid,
-                    menuItemVisibleWarningHighlightShadow,
-                    menuItemEnableSoftProof,
-                    menuItemVisiblePreviewProperty,
-                    menuItemVisibleScrollBar, //ここだけ追加
-                };
-            }
-
-            return toolStripItems;
-        }
-		#endregion
-
-		#region Private
-
-		/// <summary>
-		/// スクロールバー表示のチェックを更新
-		/// </summary>
-		private void UpdateVisibleScrollBarChecked(bool visible)
-		{
-			// Sets the check mark locally right after the scroll-bar request, without waiting for
-			// a notification.
-			this.menuItemVisibleScrollBar.Checked = visible;
-		}
-
+        /// 共通の項目の後に、スクロールバー表示を追加
+        /// </summary>
+        /// <param name="toolStripItems">追加先（AFフレームは追加済み）</param>
+        protected override void AddDisplayOptionItems(List<ToolStripItem> toolStripItems)
+        {
+            // The shared items come first, so the scroll-bar item ends up last in the full menu.
+            base.AddDisplayOptionItems(toolStripItems);
+            toolStripItems.Add(this.menuItemVisibleScrollBar);
+        }
 		#endregion
 	}
 }
